The RenderServerPort entry is accepted whatever number it holds, so a mistyped value such as 70000 or -1 is handed to callers as though it were a real port, and the mistake surfaces only later, away from the configuration. A value outside 0 to 65535 should be reported as an error when the configuration is read, and RenderServerPort should then give 0. Values within that range must stay unchanged.

InitInfo passes m_strRenderServerPort to GetIntValue as the out argument and goes straight on to RenderingTaskUrl. The RenderServerPort getter returns that field as it stands. Nothing between the two asks whether the integer can be a port at all. This is the only entry here that is a number, and it has a fixed legal range, so this class is in a position to judge it. A string address has no comparably simple test.

With 70000 in the file, and assuming GetIntValue parses it as a plain integer, the property returns 70000 today. Code that builds an endpoint from it probably gets an exception, and code that packs it into sixteen bits ends up with 4464, which is a different port altogether. In both cases the symptom appears far from the mistyped entry. With the check in place, 70000 produces one error message that names the Render section, the key and the rejected number, and the property returns 0. An entry of -1 goes the same way. An entry of 8080 returns 8080 before and after, with no message.

I weigh three results for a bad entry. Throwing from InitInfo is too harsh, because the entries read after the port would never be filled in, and a bad render port has no bearing on those. Keeping the port from an earlier read looks friendly, but the property's own comment says the port goes with RenderServerUrl, so an old port could end up beside a newly read address. Falling back to 0 avoids both problems: it is the field's value before anything is read, it is never a real server port, and it does not depend on what an earlier call found.

Zero itself has to stay acceptable and silent. A missing entry probably arrives as 0 from GetIntValue, though that still has to be checked there, and an installation without a render server should not start logging errors. The range is therefore 0 to 65535 inclusive: 65535 passes through and 65536 is rejected. I keep the field as the out argument and correct it immediately afterwards, so a reader on another thread could glimpse the raw number during a repeated read. That is acceptable to me, since InitInfo fills its fields one after another anyway.

The comment on RenderServerPort has to mention the new zero case, because a caller now sees 0 where it used to see the raw number. The range test sits in a small private helper beside that property, so the limit and its explanation stay together. A test should run InitInfo against entries of -1, 0, 8080, 65535, 65536 and 70000 and expect 0, 0, 8080, 65535, 0 and 0. It should also expect an error for the three rejected values only, and confirm that RenderingTaskUrl, read right after the port, is still filled when the port is bad.

@@ -182,6 +182,14 @@
             // The port is the only integer entry; GetIntValue writes it through an out argument
             // instead of returning it.
             Sington<ConfigFileMgr>.Instance().GetIntValue("URLConfig", "Render", "RenderServerPort", out m_strRenderServerPort);
+            // A number that cannot be a port is reported here, next to its cause, and replaced by 0.
+            // The port of an earlier read is not kept, since it may belong to another address.
+            if (!IsPortInRange(m_strRenderServerPort))
+            {
+                Debug.LogError("URLConfig, section Render, key RenderServerPort: " + m_strRenderServerPort
+                    + " is not between 0 and " + MAX_PORT + ", using 0 instead.");
+                m_strRenderServerPort = 0;
+            }
             this.m_RenderingTaskUrl = Sington<ConfigFileMgr>.Instance().GetValue("URLConfig", "Render", "RenderingTaskUrl");
             this.m_RenderNormalImageTaskFailedUrl = Sington<ConfigFileMgr>.Instance().GetValue("URLConfig", "Render", "RenderNormalImageTaskFailedUrl");
             this.m_RenderPanoramaTaskFailedUrl = Sington<ConfigFileMgr>.Instance().GetValue("URLConfig", "Render", "RenderPanoramaTaskFailedUrl");
@@ -419,8 +427,21 @@
             }
         }
         /// <summary>
+        /// Highest number a port can have.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+        /// <summary>
+        /// Tells whether nPort lies in the range of port numbers. 0 is let through without
+        /// complaint, as it stands for a render server port that is not set.
+        /// </summary>
+        private static bool IsPortInRange(int nPort)
+        {
+            return nPort >= 0 && nPort <= MAX_PORT;
+        }
+        /// <summary>
         /// Integer from the Render section's RenderServerPort key, filled by GetIntValue; it goes
-        /// with RenderServerUrl.
+        /// with RenderServerUrl. It is 0 when the entry holds a number outside the port range,
+        /// which InitInfo reports as an error.
         /// </summary>
         public int RenderServerPort
         {
